While someone is entering the four codes in the unlock dialog, a knob click always confirms the dialog, even if only the first code has been typed. The knob therefore gives no way to move between the code fields, and a press made too early submits an incomplete entry. While the keypad is open, a knob click should go on to the next usable code field. After the last one it should close the keypad and put focus on OK, without confirming. With the keypad closed, a knob click should confirm as it does today.

Today ControlClickEvent has one outcome once the active-view check has passed. It queues an action on the dispatcher, and that action executes the command of _selectedButton. OnLoaded sets _selectedButton to btnOK, and the comment there says outright that every knob click executes that button's command. Nothing on this path asks whether the user is still in the middle of a code, so the knob can only ever mean "confirm".

The dialog does have a visible sign that entry is under way. Each of the four GotFocus handlers makes NumericKeypad visible, and Button_Click and StackPanel_MouseLeftButtonDown collapse it. That signal is never consulted when the knob is pressed. The handlers also don't record which field was entered, so even a click that noticed the open keypad would have no idea where to go next. Both pieces are needed: the keypad state and the current field.

Take a concrete case. The user focuses FirstCode, types its digits and presses the knob. Under the present lines the keypad is visible, SecondCode, ThirdCode and ForthCode may be untouched, and btnOK's command runs anyway if one is bound. Under the new lines _activeCode is FirstCode, Array.IndexOf gives 0, the loop starts at 1, and focus goes to SecondCode. The command does not run. The field's own GotFocus handler then selects its text, so typing replaces what is there.

At the other end, suppose _activeCode is ForthCode. Its index is 3, the loop would start at 4, and the array holds four fields, so the loop body never runs. The keypad collapses, the remembered field is cleared and btnOK takes focus. The next knob click finds no active field and executes the command. Starting from FirstCode with all fields usable, that makes three clicks to step, a fourth to close the keypad and a fifth to confirm.

I could let the click on the last field both close the keypad and confirm. I prefer the extra press, because it gives the user a look at all four codes without the keypad before they are submitted. It also means focus has already left the last field by the time the command runs, which probably matters for a numeric control that takes over typed text when it loses focus. The meaning stays simple: an open keypad means entry, a closed one means confirm.

Another option is to reassign _selectedButton as the user moves along. That doesn't fit, since the code fields are not buttons with a Command, and the field is inherited from a base class that may use it for other purposes. Leaving it pointed at btnOK and deciding ahead of the Execute call keeps the confirming path exactly as it is. Only the comment in OnLoaded has to change, because its claim about every knob click stops being true.

I also considered asking WPF which element has focus when the click arrives, instead of remembering the field. The weak point is the on-screen keypad: if its keys take focus when pressed, the focused element is a key and not a code field. A remembered _activeCode survives that. It is set in the GotFocus handlers, so it follows touch, mouse and tab navigation as well as the knob, and a user who jumps straight to ThirdCode continues from there.

The order of the fields lives in a single array, filled right after InitializeComponent because the named elements exist only from then on. The handlers pass the element itself and not a position, so there are no indices to keep in step with the array. It also means a focus event raised while the XAML is still loading needs nothing from the array. I type the fields as UIElement because stepping only needs Focus, IsEnabled and IsVisible.

A field that is disabled or hidden has to be skipped, or the click would appear to do nothing. I test IsEnabled and IsVisible beforehand and ignore the result of Focus. Focus returns true only when the element itself ends up with keyboard focus, and a numeric up-down control probably hands that on to an inner text box. Trusting the return value could therefore skip perfectly good fields. With ThirdCode disabled, a click from SecondCode goes straight to ForthCode.

I assign _activeCode before calling Focus, although the GotFocus handler will normally assign the same value again. If focus is refused for some reason, the position still advances, and the user can't get stuck on one field with confirmation out of reach. The stepping also has to sit inside the queued action. The existing comment about CheckAccess suggests that the click may arrive away from the UI thread, and reading Visibility there would throw.

Both places that hide the keypad must also clear the remembered field, so I give them one shared way to do it, and the remark about Collapsed versus Hidden moves there. I still check the keypad's visibility when stepping, in case something else hides it. I deliberately don't clear the field in OnLoaded: a field focused before loading finishes would already have opened the keypad, and clearing would bring back the early confirm. CustomViewModelBase creates the dialog with the parameterless constructor, which stays, and each instance starts with no active field.

Tests should pin down the sequence from FirstCode: three clicks visit the remaining fields in order, the fourth collapses the keypad and the command has still not run, and the fifth runs it once with its CommandParameter. Further cases are a start from ThirdCode, a disabled field in the middle, and a click after the panel has been pressed, which must confirm at once. A click while another view is active must neither move focus nor confirm. These need an STA thread and a running dispatcher, since the work is queued at Background priority.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an unlock dialog with four numeric code fields and an on-screen keypad. OnLoaded
- * registers the dialog as the active view and makes btnOK the button that a knob click acts on.
- * ControlClickEvent then runs that button's command, but only while this view is active. Focusing
+ * registers the dialog as the active view and makes btnOK the button that a knob click confirms.
+ * While this view is active and the keypad is open, ControlClickEvent moves on to the next code
+ * field and closes the keypad after the last one; otherwise it runs that button's command. Focusing
  * any code field shows the keypad and selects its text, and a button click or a left click on the
  * panel hides the keypad again.
  */
@@ -20,6 +21,20 @@
     /// <seealso cref="FalconUnlockDialog" />
     public partial class FalconUnlockDialog
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The code fields in the order in which knob clicks step through them.
+        /// </summary>
+        private readonly UIElement[] _codeFields;
+
+        /// <summary>
+        /// The code field that was entered last, or null while no code is being entered.
+        /// </summary>
+        private UIElement _activeCode;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -28,6 +43,7 @@
         public FalconUnlockDialog()
         {
             InitializeComponent();
+            _codeFields = new UIElement[] { FirstCode, SecondCode, ThirdCode, ForthCode };
         }
 
         #endregion Public Constructors
@@ -40,8 +56,8 @@
         protected override void OnLoaded()
         {
             _configManagerService.SetActiveView("Falcon Unlock Dialog", true, false);
-            // _selectedButton is assigned only here, so every knob click executes btnOK's command
-            // with its CommandParameter.
+            // _selectedButton is assigned only here, so a knob click that confirms always executes
+            // btnOK's command with its CommandParameter.
             _selectedButton = btnOK;
         }
 
@@ -58,6 +74,11 @@
             //Without delay, this condition is not working well: this.Dispatcher.CheckAccess()
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // While a code is being entered the click belongs to the code fields and must not
+                // confirm the dialog yet.
+                if (MoveToNextCode())
+                    return;
+
                 // Runs later at Background priority, after pending input and render work; the
                 // null-conditional skips the call when no command is bound.
                 _selectedButton.Command?.Execute(_selectedButton.CommandParameter);
@@ -66,7 +87,7 @@
 
         private void FirstCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            NumericKeypad.Visibility = Visibility.Visible;
+            BeginCodeEntry(FirstCode);
             // SelectAll runs only when the sender is a FentenorNumericUpDown, so typing replaces
             // the whole code in that field.
             if (sender is Styling.FentenorNumericUpDown)
@@ -75,41 +96,83 @@
 
         private void SecondCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            NumericKeypad.Visibility = Visibility.Visible;
+            BeginCodeEntry(SecondCode);
             if (sender is Styling.FentenorNumericUpDown)
                 SecondCode.SelectAll();
         }
 
         private void ThirdCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            NumericKeypad.Visibility = Visibility.Visible;
+            BeginCodeEntry(ThirdCode);
             if (sender is Styling.FentenorNumericUpDown)
                 ThirdCode.SelectAll();
         }
 
         private void ForthCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            NumericKeypad.Visibility = Visibility.Visible;
+            BeginCodeEntry(ForthCode);
             if (sender is Styling.FentenorNumericUpDown)
                 ForthCode.SelectAll();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Collapsed, unlike Hidden, also gives the keypad's layout space back to the rest of
-            // the dialog.
-            NumericKeypad.Visibility = Visibility.Collapsed;
+            EndCodeEntry();
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            NumericKeypad.Visibility = Visibility.Collapsed;
+            EndCodeEntry();
             // Moving focus to btnOK takes it off the code fields, so focusing a field again raises
             // GotFocus and shows the keypad.
             btnOK.Focus();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void BeginCodeEntry(UIElement codeField)
+        {
+            _activeCode = codeField;
+            NumericKeypad.Visibility = Visibility.Visible;
+        }
+
+        private void EndCodeEntry()
+        {
+            _activeCode = null;
+            // Collapsed, unlike Hidden, also gives the keypad's layout space back to the rest of
+            // the dialog.
+            NumericKeypad.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves from the active code field to the next usable one, or on to btnOK after the last.
+        /// </summary>
+        /// <returns>False when no code is being entered, so that the click may confirm.</returns>
+        private bool MoveToNextCode()
+        {
+            if (_activeCode == null || NumericKeypad.Visibility != Visibility.Visible)
+                return false;
+
+            for (int i = Array.IndexOf(_codeFields, _activeCode) + 1; i < _codeFields.Length; i++)
+            {
+                UIElement next = _codeFields[i];
+                if (!next.IsEnabled || !next.IsVisible)
+                    continue;
+
+                // Set before focusing, so the position advances even if focus is refused.
+                _activeCode = next;
+                next.Focus();
+                return true;
+            }
+
+            EndCodeEntry();
+            btnOK.Focus();
+            return true;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Public Classes
